Pressing and holding plus or minus on a sales line by touch changes the quantity only once, however long the finger stays down. Getting from 1 to 20 on a touch till therefore takes nineteen taps, while a mouse press is left to the repeating button.

Holding a stepper by touch should keep changing the quantity until the finger lifts. A short tap must still count exactly once. Holding minus must never run into the removal confirmation: it stops at the last unit, and a separate press is needed from there. Lines with multiple codes keep one step per press.

The touch handler marks the press as handled and passes the button's command to RunStepWhenReleased, which polls until the finger lifts and then executes once. The comment there says it outright: holding a touch never repeats the step. Because the touch event is swallowed, the button's own repeat logic most likely never starts. A mouse press in the ordinary case is different, since the mouse handler leaves it to the RepeatButton. So the gap is specific to touch, which is probably the main way this control is used at a till.

There is a second oddity in the present wait. The tick returns early only while the press is unreleased and less than ReleaseWaitMaxMs, 3000 ms, has passed. Someone who holds plus for five seconds gets a single step at about three seconds, with the finger still down, and nothing afterwards. That makes a hold look broken rather than merely unsupported.

The simplest idea would be to stop handling the touch and let the RepeatButton see it. I do not want that. The handler deliberately separates touch from the mouse events synthesised out of it, using SameTapWindowMs, and it deliberately delays the step until release. Giving that up would put both problems back. Taking Delay and Interval from the button is also tempting, but their defaults follow keyboard settings, and a pace tuned for a keyboard can be far too fast for a finger that rests a moment too long. I prefer fixed values that belong to the touch path: 500 ms before repeating starts and 150 ms between steps.

The new path therefore has two phases. For the first 500 ms the press is undecided. If the finger lifts in that time, one step is queued exactly as a tap is today, at ContextIdle and with CanExecute checked at that moment. If the finger is still down after 500 ms, the press becomes a hold and starts stepping. Lifting the finger then only ends the hold and adds no extra step, because the steps already taken are the result of that press.

Take a plus press on a line with quantity 1, held for one second. Under the present lines the command runs once after release, which presumably gives 2. Under the new lines the steps fall at roughly 500, 650, 800 and 950 ms, so the command runs about four times and the quantity ends near 5. The polling is every 20 ms, so each step can land slightly late. A 200 ms tap on the same line still runs the command once after release in both cases.

Minus needs more care. MinusOpensConfirm is true when the quantity is at most 1 or the line is in edit mode, and the mouse handler uses it to run such a press on release. A repeating hold must not walk into that case with the finger still on the screen. The check for whether a hold may repeat therefore includes it, and it is evaluated before each step is queued and again when the queued step runs. Holding minus from 4 goes to 3, 2 and 1 and then stops, provided the command lowers the quantity by one. Removing the line takes a fresh press.

A press that already starts in the confirmation case never enters the repeating path. It goes straight to RunStepWhenReleased, with the same release test and the same 3000 ms bound as now. Multi-code lines take that route too. Their quantity probably follows from the individual codes, and a step on them may well open something that needs an answer, so repeating it blindly would be wrong. A context that is not an InvoiceData also keeps the single step.

The trading page looks this control up inside list rows, so the row's data may be swapped while a finger is down. The command and its parameter are read at the press, so they could belong to a different line from the one now displayed. I compare the current DataContext with the line that was pressed before every repeat. If they differ, or the control has been hidden, no more steps are issued. If the swap happens during the first 500 ms, the press falls back to a single step on release, which is what happens today, though its 3000 ms bound then counts from the fallback.

When a hold may no longer repeat, I do not simply stop the timer. The handler that swallows synthesised mouse presses measures 600 ms from _lastTouchStepTicks, and today that value is set only at the press. After a long hold, a mouse press synthesised at release would fall outside the window and count as a new step, and on minus at quantity 1 it could even open the confirmation. So the timer keeps refreshing the value while the finger is down, even after stepping has ended, with the next step time pushed out of reach so that it cannot resume.

The command itself may be slow. Each repeat is queued at ContextIdle, and no further step is queued until the previous one has returned. This matters if a step opens a modal dialog: the dispatcher would keep serving timer ticks inside it, and without that rule they would stack more steps underneath. A beat on which CanExecute is false is skipped rather than ending the hold, because a command may refuse for a moment while it finishes earlier work. A command that returns before its own asynchronous work is done still needs checking, since the quantity it leaves behind could lag by a beat.

A touch that never reports its release must not step forever. The existing wait has a bound for that situation, and the hold gets its own of 10000 ms, counted from the press. At 150 ms per step that allows a little over sixty steps, enough for real use and small enough to notice and correct. The same limit ends the refreshing of the touch time, so a stuck device cannot block the mouse for good. Unloading the control also stops a running hold, so no repeating timer keeps working for a row that has gone.

Two fingers are possible as well. A new touch press that gets past the mouse check ends a hold that is already repeating, and any step that hold has queued is dropped, because it checks that its timer is still the current one. Two presses that are both still undecided do not cancel each other, so quick successive taps are not lost. If both become holds, the later one takes over. A finger that slides off the button keeps stepping, since the release test looks only at the touch device and not at its position, just as a tap that slides off still steps today.

To avoid writing the deferred CanExecute and Execute pair twice for single steps, I move it from RunStepWhenReleased into a small helper that the tap also uses. Its priority and its late check remain the same. The repeating step keeps its own callback, because it must also confirm that the hold is still running and clear the queued mark. The comments that describe touch as one step per press have to change along with the behaviour.

Tests should pin down the boundaries with a counting command. A release before 500 ms gives one execution, and a hold past it gives several, with none added by the release. Minus from 3 gives exactly two executions and never one at quantity 1. A press starting at quantity 1, or on a multi-code line, gives one. Swapping the DataContext during a hold must give no further executions, and a mouse press just after a long hold must be swallowed. Since the timing depends on the dispatcher, the number of repeats is best asserted as a range, and the feel of 500 and 150 ms should be tried on a real touch screen.

@@ -46,6 +46,7 @@
                 System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
                         Wpf.Ui.Controls.Flyout.IsOpenProperty, typeof(Wpf.Ui.Controls.Flyout))
                     .RemoveValueChanged(unitFlyout, _flyoutIsOpenChangedHandler);
+                StopHoldRepeat();
                 DetachLine();
             };
         }
@@ -78,11 +79,19 @@
         private bool _syncingFlyout;
         private readonly EventHandler _flyoutIsOpenChangedHandler;
 
-        // Stepper presses fire on release, detected by polling; the wait is bounded by
-        // ReleaseWaitMaxMs. SameTapWindowMs keeps a touch tap and the mouse events
+        // Single steps fire on release, detected by polling; the wait is bounded by
+        // ReleaseWaitMaxMs. SameTapWindowMs keeps a touch press and the mouse events
         // synthesised from it from both firing.
         private const long ReleaseWaitMaxMs = 3000;
         private const long SameTapWindowMs = 600;
+
+        // A touch held for HoldRepeatDelayMs starts stepping every HoldRepeatIntervalMs.
+        // HoldRepeatMaxMs, counted from the press, ends a hold whose release is never reported.
+        private const long HoldRepeatDelayMs = 500;
+        private const long HoldRepeatIntervalMs = 150;
+        private const long HoldRepeatMaxMs = 10000;
+        // Set only while a hold is past its delay; a press still waiting is not recorded here.
+        private DispatcherTimer _holdTimer;
         private long _lastTouchStepTicks;
         private long _lastMouseStepTicks;
 
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Touch press on a stepper button: swallows the event and runs the button's
-        /// command once the touch is released.
+        /// command once the touch is released, or repeatedly while the touch is held if
+        /// <see cref="CanHoldRepeat"/> allows it.
         /// </summary>
         private void QtyStep_PreviewTouchDown(object sender, TouchEventArgs e)
         {
@@ -149,14 +159,21 @@
             if (Environment.TickCount64 - _lastMouseStepTicks < SameTapWindowMs) return;
             _lastTouchStepTicks = Environment.TickCount64;
             var touch = e.TouchDevice;
-            // Runs once per tap after release; holding a touch never repeats the step.
-            RunStepWhenReleased(button.Command, button.CommandParameter,
-                () =>
-                {
-                    // A touch device that cannot be read counts as released, so the wait ends.
-                    try { return !touch.IsActive || touch.GetTouchPoint(null).Action == TouchAction.Up; }
-                    catch { return true; }
-                });
+            var line = DataContext as InvoiceData;
+            Func<bool> isReleased = () =>
+            {
+                // A touch device that cannot be read counts as released, so the wait ends.
+                try { return !touch.IsActive || touch.GetTouchPoint(null).Action == TouchAction.Up; }
+                catch { return true; }
+            };
+
+            // A new press takes over from a hold that is already repeating.
+            StopHoldRepeat();
+            // Where repeating is not allowed, the press steps once after release.
+            if (CanHoldRepeat(button, line))
+                RunStepsWhileHeld(button, line, isReleased);
+            else
+                RunStepWhenReleased(button.Command, button.CommandParameter, isReleased);
         }
 
         /// <summary>
@@ -177,15 +194,100 @@
             {
                 if (!isReleased() && (Environment.TickCount64 - started) < ReleaseWaitMaxMs) return;
                 timer.Stop();
-                // ContextIdle lets pending input and layout finish first. CanExecute is checked
-                // then because the line may have changed during the wait.
+                QueueStep(command, parameter);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Queues a single execution of the step command.
+        /// </summary>
+        private void QueueStep(ICommand command, object parameter)
+        {
+            // ContextIdle lets pending input and layout finish first. CanExecute is checked
+            // then because the line may have changed during the wait.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }));
+        }
+
+        /// <summary>
+        /// Steps once on release if the touch ends within <see cref="HoldRepeatDelayMs"/>;
+        /// otherwise steps repeatedly until it is released, with no extra step on release.
+        /// </summary>
+        private void RunStepsWhileHeld(ButtonBase button, InvoiceData line, Func<bool> isReleased)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            long started = Environment.TickCount64;
+            long nextStepAt = started + HoldRepeatDelayMs;
+            bool stepQueued = false;
+            var timer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(20)
+            };
+            timer.Tick += (_, _) =>
+            {
+                long now = Environment.TickCount64;
+                if (_holdTimer != timer)
+                {
+                    // Not repeating yet: a release now makes this press a plain tap.
+                    if (isReleased())
+                    {
+                        timer.Stop();
+                        QueueStep(command, parameter);
+                        return;
+                    }
+                    if (now < nextStepAt) return;
+                    // The line changed during the delay, so only the single step is left.
+                    if (!CanHoldRepeat(button, line))
+                    {
+                        timer.Stop();
+                        RunStepWhenReleased(command, parameter, isReleased);
+                        return;
+                    }
+                    StopHoldRepeat();
+                    _holdTimer = timer;
+                }
+                else if (isReleased() || now - started >= HoldRepeatMaxMs)
+                {
+                    StopHoldRepeat();
+                    return;
+                }
+
+                // Kept current while the finger is down, so that a mouse event synthesised at
+                // release still counts as part of this press.
+                _lastTouchStepTicks = now;
+                if (stepQueued || now < nextStepAt) return;
+                if (!CanHoldRepeat(button, line))
+                {
+                    // No more steps from this press, even if the line allows them again later.
+                    nextStepAt = long.MaxValue;
+                    return;
+                }
+
+                nextStepAt = now + HoldRepeatIntervalMs;
+                // Stays set until the command returns, so slow steps never pile up.
+                stepQueued = true;
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
-                    if (command.CanExecute(parameter))
+                    if (_holdTimer == timer && CanHoldRepeat(button, line) && command.CanExecute(parameter))
                         command.Execute(parameter);
+                    stepQueued = false;
                 }));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a repeating hold; a press still within its delay is not affected.
+        /// </summary>
+        private void StopHoldRepeat()
+        {
+            _holdTimer?.Stop();
+            _holdTimer = null;
         }
 
         /// <summary>
@@ -201,9 +303,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a held touch on <paramref name="sender"/> may keep stepping
+        /// <paramref name="line"/>, the line that was bound when the press began.
+        /// </summary>
+        private bool CanHoldRepeat(object sender, InvoiceData line)
+        {
+            if (line == null || !IsVisible || !ReferenceEquals(DataContext, line)) return false;
+            // Multi-code lines step once per press. Minus stops before the step that would open
+            // the confirmation, which needs a press of its own.
+            return !line.moreDetails.MultiCode && !MinusOpensConfirm(sender);
+        }
+
         private void QtyStep_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Mouse event synthesised from a touch tap that was already handled.
+            // Mouse event synthesised from a touch tap or hold that was already handled.
             if (Environment.TickCount64 - _lastTouchStepTicks < SameTapWindowMs)
             {
                 e.Handled = true;
@@ -219,7 +333,8 @@
                 RunStepWhenReleased(button.Command, button.CommandParameter,
                     () => Mouse.LeftButton == MouseButtonState.Released);
             }
-            // else: the RepeatButton handles the press itself.
+            // else: the RepeatButton handles the press itself, with its own repeat timing;
+            // touch holds repeat through RunStepsWhileHeld.
         }
 
         /// <summary>
